Every voice config client, whatever its priority, waits for the same length of time before giving up: the HttpClient default of 100 seconds. That is far too long when a user is waiting on the result, yet it may suit background work. Whoever creates the service should be able to choose how long requests of each priority may take, independently of the others. Priorities left unspecified must behave as they do today, and existing construction calls must keep working. A time limit that HttpClient could not accept should be refused with an ArgumentOutOfRangeException as soon as the service is created.

The constructor builds three clients, for Background, UserInitiated and Speculative, all through the one createClient delegate. That delegate takes only a message handler, creates an HttpClient around it, sets BaseAddress and hands the result to Refit. Timeout is never touched, so each client runs with the HttpClient default of 100 seconds. The priorities differ in how the rate limiter treats them, but not in how long a caller can be left waiting.

That is awkward because the priorities exist to express urgency. Somebody looking at a screen gains little from a request that is still pending after a minute and a half, whereas a background refresh can reasonably be patient and a speculative fetch may be worth dropping early. A caller has no way to say any of this today, since the HttpClient is created inside the delegate and only the Refit interface comes out.

I want three optional constructor arguments, one per priority, each a nullable TimeSpan defaulting to null. A single shared timeout would be smaller, but it would force the same compromise on urgent and patient work, which is the very problem. I also don't want to pick new defaults: a shorter limit imposed on everybody would make slow connections fail where they succeed now. Null therefore means that Timeout is left alone, not that some number of mine is applied.

The delegate is the natural place for the setting, because every client already passes through it. It gains a second parameter, and each Lazy factory passes the value belonging to its own priority. The base address logic stays as it is, including the point at which it is evaluated. Wrapping calls in a Polly policy would also be possible, but it would have to sit around every API call, whereas HttpClient already offers exactly this setting.

Laziness makes bad values unpleasant. The Timeout setter rejects zero, negative spans other than Timeout.InfiniteTimeSpan, and spans longer than int.MaxValue milliseconds. If I left the check to the setter, the exception would appear only when the client is first used, perhaps far from the code that supplied the value, and Lazy with a factory keeps rethrowing the same exception afterwards. So I check all three values at the top of the constructor against the same rules, and throw ArgumentOutOfRangeException with the name of the offending argument. Timeout.InfiniteTimeSpan stays allowed, since it is a legitimate way to ask for no limit; it needs the System.Threading import.

Take a service created with a userInitiatedTimeout of 15 seconds and nothing else. Under the present lines that cannot be expressed, and a user-initiated request to a server that never answers holds on for 100 seconds. With the new arguments it is cancelled after 15 seconds, while Background and Speculative still have 100. Passing TimeSpan.Zero as speculativeTimeout instead makes the constructor throw straight away, naming speculativeTimeout, before any client exists.

One subtlety belongs in the parameter documentation. HttpClient starts its clock when the request enters the handler chain, and the rate limiter is part of that chain. Time spent queued behind other requests therefore counts against the limit, so a very short background timeout could expire before the request even goes out. That is acceptable for a user-initiated limit, where the total wait is what matters, but callers should know it when choosing the other two.

Compatibility looks straightforward. The voice recognition helper constructs the service with a single null, which still binds to the base address and leaves all three timeouts null. Anything that creates the class through reflection or a container would still need checking, as the constructor now has four parameters. Tests should pin down that omitted timeouts construct normally, that zero, a negative span and an oversized one each throw with the right parameter name, and that an infinite span is accepted. With a handler that stalls, it would also be worth confirming that one priority's limit does not leak into another, though that probably needs a seam for the handler.

@@ -1,6 +1,7 @@
 using Fusillade;
 using System;
 using System.Net.Http;
+using System.Threading;
 using Refit;
 using Plugin.Connectivity;
 using Polly;
@@ -28,24 +29,41 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiVoiceConfigService"/> class.
         /// </summary>
+        /// <remarks>
+        /// A timeout left null keeps the HttpClient default. Time spent waiting in the rate limiter
+        /// counts towards the timeout.
+        /// </remarks>
         /// <param name="apiBaseAddress">Api base address.</param>
-        public ApiVoiceConfigService(string apiBaseAddress = null)
+        /// <param name="backgroundTimeout">Timeout of Background requests.</param>
+        /// <param name="userInitiatedTimeout">Timeout of UserInitiated requests.</param>
+        /// <param name="speculativeTimeout">Timeout of Speculative requests.</param>
+        public ApiVoiceConfigService(string apiBaseAddress = null, TimeSpan? backgroundTimeout = null,
+            TimeSpan? userInitiatedTimeout = null, TimeSpan? speculativeTimeout = null)
         {
+            // The clients are built on first use, so a bad timeout is refused here instead of there.
+            CheckTimeout(backgroundTimeout, nameof(backgroundTimeout));
+            CheckTimeout(userInitiatedTimeout, nameof(userInitiatedTimeout));
+            CheckTimeout(speculativeTimeout, nameof(speculativeTimeout));
 
             // Every client shares the same base address and is wrapped in authentication and then
-            // priority rate limiting.
-            Func<HttpMessageHandler, IVoiceConfigApi> createClient = (messageHandler) =>
+            // priority rate limiting. The timeout is the one given for its priority, if any.
+            Func<HttpMessageHandler, TimeSpan?, IVoiceConfigApi> createClient = (messageHandler, timeout) =>
             {
-                return RestService.For<IVoiceConfigApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) });
+                var client = new HttpClient(messageHandler) { BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress) };
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+                return RestService.For<IVoiceConfigApi>(client);
             };
 
             // Background requests go through a rate limiter built with the Background priority.
             _background = new Lazy<IVoiceConfigApi>(() => 
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken) ,Priority.Background)));
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken) ,Priority.Background), backgroundTimeout));
             _userInitiated = new Lazy<IVoiceConfigApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated), userInitiatedTimeout));
             _speculative = new Lazy<IVoiceConfigApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative), speculativeTimeout));
 
         }
 
@@ -66,5 +84,21 @@
         /// </summary>
         /// <value>The speculative.</value>
         public IVoiceConfigApi Speculative { get { return _speculative.Value; } }
+
+        /// <summary>
+        /// Throws when HttpClient would not accept the timeout. Null and infinite are allowed.
+        /// </summary>
+        static void CheckTimeout(TimeSpan? timeout, string paramName)
+        {
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
